Once a user presses unblock on the blocked-domain notification, it moves to the confirmation step and cannot return. The only ways on are to confirm or to close the notification, so an accidental press costs the user the original choices. Setting ShowConfirmation back to false does not help either, because it leaves both actions hidden. Users should be able to back out through a command the view can bind to as CancelUnblockCommand, and get back exactly the actions they had before. Backing out must not be possible while the unblock is running. Assigning ShowConfirmation the value it already has should change nothing.

The confirmation step is a one-way street today. The ShowConfirmation setter stores the value, sets ShowSettings and ShowUnblock to false, and raises a change for all properties. It does this whatever value arrives, and its own comment says so: any assignment, true or false, hides both actions. Entering the step therefore works, but leaving it is not really supported, even though the property is publicly writable and looks like an ordinary toggle.

A concrete run shows the gap. With allowUnblock true, the notification starts with ShowUnblock true and ShowSettings false. The first unblock press sets ShowConfirmation to true, and both action flags become false. If something now assigns false, ShowConfirmation is false again but ShowUnblock and ShowSettings both stay false. The user is back at the first step with neither action to press. Nothing offers that route as a command anyway: the commands are close, settings and unblock.

So two things are needed: a setter that can undo what it did, and a command that uses it. I start with the setter, because a cancel command built on the present one would only lead to the empty state I have just described. When the value goes to true, the setter notes the current ShowSettings and ShowUnblock and then hides both. When it goes to false, it puts the noted values back. In the example above, cancelling gives ShowConfirmation false, ShowUnblock true and ShowSettings false, which is exactly where the user began.

I could instead keep allowUnblock in a field and recompute the two flags from it on the way back, since the constructor sets ShowSettings to its negation. That is a little shorter, but it assumes nobody has changed the flags since construction. Both are properties with public setters, so a view or other code could have altered them. Remembering what was really on display at the moment of entry restores the right thing in either case, at the cost of two booleans.

Remembering brings one trap. If true is assigned while the confirmation is already up, a naive setter would note the visibility a second time, and by then both flags are false. Cancelling would then restore two hidden actions, the very fault I want to remove. The setter therefore returns early when the value does not change. This also means that assigning false before any confirmation no longer hides the starting action. That is a visible difference, but the old outcome there is hardly one anybody would want, and the request covers it.

The command itself is small. CancelUnblockCommand is exposed as an ICommand like its neighbours, and its action just sets ShowConfirmation to false. Behind it I hold a DelegateCommand rather than only the interface, because I need to tell it when its availability changes. DelegateCommand is already used for CloseCommand, and Prism lets it take a second delegate that answers whether it may run. AsyncCommand would be the wrong choice, as nothing in cancelling is awaited.

Availability matters because of the second unblock press. That press awaits Model.UnblockDomainAsync with Message and Url and then requests close. While the call is pending, the notification is still in the confirmation state. If cancel were allowed at that point, the user would see the first step return as though nothing had happened, and shortly afterwards the domain would be unblocked and the window would close. The view model has no means in this code of withdrawing a request already handed to the model, so the honest answer is to refuse the cancel for that stretch.

I therefore keep a flag that is set just before the model call and cleared in a finally block. The command may run only when ShowConfirmation is true and that flag is false. Each change of either one is followed by RaiseCanExecuteChanged, so a bound button can enable and disable itself at the right moments. RequestClose sits inside the try, which means cancelling does not become available again between a successful call and the request to close.

The finally block earns its place when the model call throws. The exception still leaves UnblockDomain as it does now, RequestClose is still not reached, and the confirmation is still showing. The difference is that the flag is cleared, so the user can back out of a failed attempt instead of facing a cancel button that stays disabled. I do not catch the exception, because how AsyncCommand treats it is outside this work and should remain as it is.

After a cancel, the next unblock press must ask for confirmation again rather than go straight to the model. This follows without extra work, since UnblockDomain decides on ShowConfirmation and that is false once more. The comment there, which says the first press only asks and the model is called on the second, remains true for each round. The header comment does need to change: it should list the new command and describe the way back. The setter comment about hiding on any assignment becomes false and has to go.

One piece lies beyond this class. The view needs a button bound to CancelUnblockCommand, presumably shown together with the confirmation text, and its label has to come from somewhere. I am not adding a label text here, because I would have to make up a translation key whose existence still has to be checked. The constructor keeps its parameters, so BuiltinContentWindowFactory can go on creating the view model as it does.

Tests should pin the round trip for both values of allowUnblock: with true, cancelling brings back unblock only; with false and a confirmation entered through the property, it brings back settings only. A further case should assign true twice before cancelling and expect the same result. For availability, CanExecute should be false at the start, true in the confirmation, false while a model call is held open, and true again if that call fails. A last case should cancel, press unblock once, and check that the model has not been called.

@@ -1,10 +1,12 @@
 /*
  * Drives the critical notification shown when a domain is blocked. It offers a close command, a
- * settings command and a two-step unblock command. The constructor picks which action starts
- * visible: unblock when allowUnblock is true, settings otherwise. The first unblock press only
- * switches to a confirmation state, which hides both actions and swaps the subtitle. The second
- * press asks the model to unblock Url and then requests close. Opening settings also requests
- * close once the model call has finished.
+ * settings command, a two-step unblock command and a command that backs out of the second step.
+ * The constructor picks which action starts visible: unblock when allowUnblock is true, settings
+ * otherwise. The first unblock press only switches to a confirmation state, which hides both
+ * actions and swaps the subtitle. From there the second press asks the model to unblock Url and
+ * then requests close, while cancelling brings back the subtitle and the actions that were
+ * visible before. Cancelling is not possible while the model is unblocking. Opening settings also
+ * requests close once the model call has finished.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,14 @@
     internal class BlockedDomainViewModel : BuiltinContentViewModel, IBuiltinContentViewModel
     {
         private readonly ITranslator _translator;
+        private readonly DelegateCommand _cancelUnblockCommand;
+
+        // Visibility of the two actions at the moment the confirmation state was entered.
+        private bool _settingsVisibleBeforeConfirmation;
+        private bool _unblockVisibleBeforeConfirmation;
+
+        // True from the confirmed unblock press until the model call has ended.
+        private bool _isUnblocking;
 
         private bool _showConfirmation;
         private bool _showSettings;
@@ -42,6 +52,7 @@
             CloseCommand = new DelegateCommand(RequestClose);
             OpenSettingsCommand = new AsyncCommand(OpenSettings);
             UnblockCommand = new AsyncCommand(UnblockDomain);
+            _cancelUnblockCommand = new DelegateCommand(CancelUnblock, CanCancelUnblock);
         }
 
         public NotificationType NotificationType => NotificationType.Critical;
@@ -54,18 +65,41 @@
 
         public ICommand UnblockCommand { get; }
 
+        /// <summary>
+        /// Leaves the confirmation state without unblocking. It can only run while the confirmation
+        /// is shown and the model has not yet been asked to unblock.
+        /// </summary>
+        public ICommand CancelUnblockCommand => _cancelUnblockCommand;
+
         public bool ShowConfirmation
         {
             get => _showConfirmation;
             set
             {
-                // Any assignment, true or false, hides both actions. RaiseAllPropertiesChanged
-                // then refreshes Subtitle and the other computed texts that read
-                // _showConfirmation.
+                // Repeating the current state must not touch the remembered visibility, or a second
+                // true would overwrite it with two hidden actions.
+                if (_showConfirmation == value)
+                {
+                    return;
+                }
+
                 _showConfirmation = value;
-                ShowSettings = false;
-                ShowUnblock = false;
+                if (value)
+                {
+                    _settingsVisibleBeforeConfirmation = ShowSettings;
+                    _unblockVisibleBeforeConfirmation = ShowUnblock;
+                    ShowSettings = false;
+                    ShowUnblock = false;
+                }
+                else
+                {
+                    ShowSettings = _settingsVisibleBeforeConfirmation;
+                    ShowUnblock = _unblockVisibleBeforeConfirmation;
+                }
+
+                // Refreshes Subtitle, which reads _showConfirmation.
                 RaiseAllPropertiesChanged();
+                _cancelUnblockCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -99,6 +133,13 @@
             RequestClose();
         }
 
+        private bool CanCancelUnblock() => ShowConfirmation && !_isUnblocking;
+
+        private void CancelUnblock()
+        {
+            ShowConfirmation = false;
+        }
+
         private async Task UnblockDomain()
         {
             // The first press only asks for confirmation; the model is called on the second press,
@@ -109,8 +150,19 @@
             }
             else
             {
-                await Model.UnblockDomainAsync(Message, Url);
-                RequestClose();
+                // The confirmation cannot be withdrawn once the model has been asked.
+                _isUnblocking = true;
+                _cancelUnblockCommand.RaiseCanExecuteChanged();
+                try
+                {
+                    await Model.UnblockDomainAsync(Message, Url);
+                    RequestClose();
+                }
+                finally
+                {
+                    _isUnblocking = false;
+                    _cancelUnblockCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
